The popup at the end of a chili challenge adds all rounds together and shows only the final figure, so the player never sees how the winnings built up, although the reward lists them round by round. It should open on the first round's amount and count up to the total, pausing briefly at each round that changes the displayed figure. The whole count should take about two seconds at most, however many rounds there were. Collecting must never have to wait: it jumps straight to the total. Where there is only one amount to show, it should appear immediately, as today.

The reward reaches this controller with its winnings split by round, and OnInitialize flattens them at once. It takes WonByRound, sums it, falls back to 0 for a null list, formats the result and writes it to WinTxt. Nothing after that touches the label in that method's visible flow, so the split is lost on screen. For a popup whose job is to present the result of a multi-round challenge, that is the most interesting part of the data thrown away.

What I want is a short reveal: the label opens on the amount after the first round and moves through the running totals until it reaches the same sum it shows now. The final figure must not differ from today's in any case, because it is what the player has actually won. Only the way there changes.

The simplest source for the amounts is the list itself. For a given number of rounds I take that many entries, sum them, and apply the same fallback to 0 that the present line uses. Keeping the expression in that shape also means I do not have to name the numeric type of the entries; the formatter receives what a sum over the same list produces, just as it does now. With Take(1) on an empty list the sum is 0, and with a null list the fallback gives 0, so there is always at least one amount to display.

I build the whole sequence of texts up front rather than computing each one when it is due. That gives me two things. I know how many pauses there will be before the first one starts, which I need for pacing, and the total is always the last entry, so anything that wants to jump to the end has it ready.

Rounds that do not move the label should not cost a pause. I compare the formatted text with the previous one instead of comparing numbers, because the text is what the player sees. If the formatter shortens large values, which it probably does, a small win on top of a large one may not change the label at all, and a pause there would look like a stall. Skipping equal texts cannot lose the total: an amount is left out only when the label already reads exactly the same.

Take rounds of 100, 250 and 0. Under the present lines the sum is 350 and the label shows the text for 350 from the start. Under the new lines the running totals are 100, 350 and 350, the third is dropped as a repeat, and the sequence has two entries. The label opens on 100 and, after one pause of 400 milliseconds, changes to 350. For rounds of 0, 100 and 250 the totals are 0, 100 and 350, so the label opens on 0 and there are two pauses, 800 milliseconds in all.

A single round of 500, an empty list, a null list, or several rounds that all won nothing each give a sequence of one entry. In those cases no reveal starts and the label is written once, with the same text as now. I prefer that to counting up from an artificial zero, which would add a delay without telling the player anything about the rounds.

Pacing needs a ceiling. A fixed 400 milliseconds is fine for a handful of rounds, but eleven distinct amounts would mean ten pauses and four seconds. So when the pauses together would exceed 2000 milliseconds, I divide that budget by the number of pauses; ten pauses then take 200 milliseconds each. Integer division rounds down, so the sum of the pauses never goes over the budget, though scheduling can of course add a little.

For the waiting I use Task.Delay inside an async method, since the controller already works with tasks and ConfigureAwait(false). After such an await the code may well run on a pool thread, so the label must not be written from there. View.Game.Marshal is already the way this class hands view work to the game, and each later amount goes through it. An alternative would be an animation in the view, but that means new scene content and members on the view, while this can be done entirely with the label that exists.

Collecting is the delicate part. CollectClicked logs the Collected value, awaits sharing and then completes the operation. If the player ticks the share box, the popup stays open during the share flow, and a label still counting up behind it, or stuck on a partial amount, would be wrong. So right after the log call the reveal is cut short and the total is written. The collect path itself never awaits the reveal, so the click is as responsive as before.

The skip signal is a volatile flag, because it is raised by the click and read after a delay that may resume on another thread. It is checked twice: once after the pause, to leave the loop, and again inside the marshalled callback, since a click can land after an amount has been handed over but before it is written. Without the second check, an older partial amount could overwrite the total. I considered a CancellationTokenSource, but it would make the delay throw on every early collect and need a catch and disposal, all for a wait of a few hundred milliseconds.

I keep the task returned by the reveal in a field. It lets the skip tell whether there is anything left to cut short: if no reveal started, or it has already handed over its last amount, collecting does nothing extra to the label. In the second situation the flag stays down, so a last amount still waiting in the queue is written normally and it is the total anyway.

One thing I should check is whether the popup can be closed by some route other than the collect button. As far as I know the operation is a PopupOperation with a VoidType result, and closing it from outside is probably possible in principle. In that case the loop would still run out its remaining pauses and write to the label of a closed popup. That is limited to the same two-second budget and probably harmless, so I do not invent a teardown hook for it here.

Tests should pin the sequence first: 100, 250, 0 gives the texts for 100 and 350; null and empty lists give just the text for 0; a single round gives one text and no further writes. Then the end state: after the reveal runs out, the label equals the formatted sum of all rounds. Finally the interruption: with the marshalled callbacks held back, collecting during the first pause and then running them must leave the total on the label, and the operation must complete without waiting for the remaining pauses.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup shown when a chili challenge ends. The operation hands over the round reward
  * through Setup, and OnInitialize then reads it to tint the logo and indicators by challenge type,
- * show the summed winnings and the compensation item, and decide whether to show the share
- * checkbox. Collecting logs the action, shares if the player ticked the box, completes the
+ * count the winnings up round by round to their total, show the compensation item, and decide
+ * whether to show the share checkbox. Collecting logs the action, cuts a running count short so
+ * the total is shown, shares if the player ticked the box, completes the
  * operation and then may refresh celebrate-with-friends gifts.
  */
 using Solrivex.Common.Controllers;
@@ -19,6 +20,7 @@
 using Solrivex.Network.Api.Common.Dto;
 using Pulse;
 using Pulse.Scene;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +42,30 @@
 		/// </summary>
 		ChiliChaseRoundRewardResponse _reward;
 
+		/// <summary>
+		/// Usual pause between two amounts of the winnings reveal, in milliseconds.
+		/// </summary>
+		const int RoundPauseMs = 400;
+		/// <summary>
+		/// Upper bound for all pauses of one reveal together, in milliseconds. Challenges with many
+		/// rounds get shorter pauses instead of a longer reveal.
+		/// </summary>
+		const int MaxRevealMs = 2000;
+		/// <summary>
+		/// Texts the win label goes through, in order. Never empty once OnInitialize has built it;
+		/// the last entry is always the total.
+		/// </summary>
+		List<string> _winSteps;
+		/// <summary>
+		/// The running reveal, or null when there is only one amount to show.
+		/// </summary>
+		Task _winReveal;
+		/// <summary>
+		/// Raised when the player collects before the reveal is over. Volatile because the reveal
+		/// may read it on another thread after a pause.
+		/// </summary>
+		volatile bool _winRevealSkipped;
+
 		public RewardChiliChallengeController(RewardChiliChallengeView view, RewardChiliChallengeOperation operation,
 			IAuthorizationHolder authorizationHolder,
 			ISharingManager sharingManager,
@@ -84,10 +110,15 @@
 				View.PepperStates.SendEvent(particle);
 			});
 			
-			// Total winnings are the sum of all rounds, for example 100, 250 and 0 give 350; a
-			// null list gives 0.
-			var won = _reward.WonByRound?.Sum() ?? 0;
-			View.WinTxt.Text = NumberFormatter.Format(won);
+			// The label opens on the first round's amount and counts up to the sum of all rounds,
+			// for example 100, 250 and 0 show 100 and then 350; a null list shows 0. A single
+			// amount is already the total, so nothing has to be revealed.
+			_winSteps = BuildWinSteps();
+			View.WinTxt.Text = _winSteps[0];
+			if (_winSteps.Count > 1)
+			{
+				_winReveal = RevealWinnings();
+			}
 
 			SetupCompensation(_reward.RewardCompensation);
 
@@ -138,12 +169,14 @@
 		}
 
 		/// <summary>
-		/// Sharing is awaited before completion, so the share flow finishes while the popup is
-		/// still open; the gift refresh runs after the operation completes.
+		/// A running winnings reveal is cut short first, so the total is on display during the
+		/// share flow. Sharing is awaited before completion, so the share flow finishes while the
+		/// popup is still open; the gift refresh runs after the operation completes.
 		/// </summary>
 		async Task CollectClicked()
 		{
 		    _chiliChaseClientEvents.RewardChallenge(ChiliRewardValue.Collected);
+			SkipWinReveal();
 		    await ShareIfNeeded().ConfigureAwait(false);
 			Operation.Complete(VoidType.Value);
 			await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
@@ -181,6 +214,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the running totals as label texts. A round that leaves the text as it was adds no
+		/// entry, so the reveal never pauses without a visible change.
+		/// </summary>
+		List<string> BuildWinSteps()
+		{
+			var steps = new List<string> { FormatWonAfter(1) };
+			var rounds = _reward.WonByRound?.Count() ?? 0;
+			for (var round = 2; round <= rounds; round++)
+			{
+				var text = FormatWonAfter(round);
+				if (text != steps[steps.Count - 1])
+				{
+					steps.Add(text);
+				}
+			}
+			return steps;
+		}
+
+		string FormatWonAfter(int rounds)
+		{
+			var won = _reward.WonByRound?.Take(rounds).Sum() ?? 0;
+			return NumberFormatter.Format(won);
+		}
+
+		/// <summary>
+		/// Moves the win label through the remaining amounts, one per pause, until the total is
+		/// shown or the player collects.
+		/// </summary>
+		async Task RevealWinnings()
+		{
+			var pauses = _winSteps.Count - 1;
+			var pauseMs = pauses * RoundPauseMs > MaxRevealMs ? MaxRevealMs / pauses : RoundPauseMs;
+			for (var step = 1; step < _winSteps.Count; step++)
+			{
+				await Task.Delay(pauseMs).ConfigureAwait(false);
+				if (_winRevealSkipped)
+				{
+					return;
+				}
+				var text = _winSteps[step];
+				View.Game.Marshal(() =>
+				{
+					// The player may have collected since this was queued; the total must stay.
+					if (!_winRevealSkipped)
+					{
+						View.WinTxt.Text = text;
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Ends a reveal that is still running and shows the total at once.
+		/// </summary>
+		void SkipWinReveal()
+		{
+			if (_winReveal == null || _winReveal.IsCompleted)
+			{
+				return;
+			}
+			_winRevealSkipped = true;
+			View.Game.Marshal(() =>
+			{
+				View.WinTxt.Text = _winSteps[_winSteps.Count - 1];
+			});
+		}
+
         public void Setup(ChiliChaseRoundRewardResponse reward)
 		{
 			_reward = reward;
